When someone presses Save in the loyalty creation dialog with a lookup id that is already in use, the dialog only says that the account exists. They cannot tell whether it is the very account they meant to create or a different one that happens to hold the id, and they have to go back to the id box by hand. The refusal should also show the descriptions held by the existing account, leaving out empty ones, and should then leave the typed id ready to be overtyped. Nothing should be created or returned in that case, as today.

Save looks up the typed id with GetLoyalty_Single and keeps the result in iitem. If that is a null entity, the create path runs. Otherwise the else branch shows one fixed sentence, "The specified Loyalty account already exists.", and does nothing more. So at the moment of refusal the code already holds the existing entity and throws away everything it knows about it.

That matters because a taken id can mean two different things. The account may have been set up earlier, in which case the user should cancel and go and use it. Or the id may be mistyped and belong to someone else's account, in which case the user should correct it. The fixed sentence is the same for both, so the user has to leave the dialog and look the id up elsewhere to decide.

The descriptions are the natural thing to show. They are what a person enters about an account besides the id, and the Loyalty entity carries them as Description01, Description02 and Description03. No further query is written for this, because iitem is the object the lookup returned. I keep the existing sentence as the opening of the message, word for word, and put the descriptions under it after a blank line, each with a numbered label so that a gap in the middle is clear.

I considered offering to return the existing entity from the dialog instead. That would change what the dialog promises: the header comment says only a successful Save gives the caller something, and the customer edit screen takes the result of ShowForm as its loyalty. There is also the point made in the comment above the lookup, that the search uses the manager passed in while a new entity is created in XtraMainForm2.mPersMgr, so a returned existing entity could belong to a different manager from the one a new entity gets. Showing information avoids both questions and leaves the choice with the user.

Take an id L100 whose account has "Gold card" as the first description, nothing as the second and "Counter two" as the third. Under the present lines the user reads only the fixed sentence. Under the new ones the same sentence is followed by a blank line, then "Description 1: Gold card" and "Description 3: Counter two". For an id L200 whose account has three empty descriptions, nothing is collected, so the message is exactly the sentence shown today, with no dangling blank lines or empty labels.

Descriptions may be null, empty or only spaces, so the small helper that adds a line skips all three cases and trims what it does show. The trimming affects only the message text; the entity is read and never written. If reading a description were to throw, that happens inside the same try as the lookup, so it ends in the existing catch like any other failure during Save.

After the message closes, the remaining step is usually to correct the id, so the code gives textLookupId the focus and selects its content. Typing then replaces the refused id at once, while someone who only needs to fix one character can still move the cursor. The id is not cleared, because the user may want to compare it with what they meant to type. The form stays open as before, since the else branch still does not call Close, and bLoyalty is not assigned there either.

A test should save with a taken id and check that the message starts with the old sentence, contains the filled descriptions and omits the label of an empty one. A second case with no descriptions should pin the message to the old sentence alone. After cancelling, ShowForm should still give null. The existing loyalty test drives this dialog through a modal driver, so it still has to be checked whether anything there compares the whole text of the refusal for an account that has descriptions. The header comment and the one above the lookup should mention the new behaviour as well.

@@ -3,11 +3,13 @@
  * Loyalty entity if none exists for that id. ShowForm builds the form, waits for it to close,
  * disposes it and returns the static bLoyalty. The constructor resets bLoyalty to null and only a
  * successful Save sets it, so Cancel, closing the window or a failed Save all give the caller
- * null.
+ * null. When the id is already taken, Save shows the descriptions of the existing entity and goes
+ * back to the lookup id, so the user can tell which account holds it and type another id.
  */
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Model;
 using FrontEnd.Helper_Classes;
@@ -62,7 +64,7 @@
 
                 // The lookup uses the manager passed in, while the new entity below is created in
                 // XtraMainForm2.mPersMgr; when the id is already taken the form stays open with a
-                // message.
+                // message that describes the existing entity.
                 Loyalty iitem = cPersistenceHelper.GetLoyalty_Single(mPersMgr, lookupid, QueryStrategy.Normal);
 
                 if (cModelHelper.isNullEntity(iitem))
@@ -78,7 +80,11 @@
                 }
                 else
                 {
-                    xMessageBox.Show("The specified Loyalty account already exists.");
+                    xMessageBox.Show(BuildExistsMessage(iitem));
+
+                    // Selected rather than cleared, so the refused id can be overtyped or corrected.
+                    textLookupId.Focus();
+                    textLookupId.SelectAll();
                 }
             }
             catch (Exception ex)
@@ -90,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Text for a Save refused because the id is taken. Lists the filled descriptions of the
+        /// existing entity; without any, only the plain sentence is returned.
+        /// </summary>
+        private static string BuildExistsMessage(Loyalty pExisting)
+        {
+            string message = "The specified Loyalty account already exists.";
+
+            StringBuilder details = new StringBuilder();
+            AppendDescription(details, "Description 1", pExisting.Description01);
+            AppendDescription(details, "Description 2", pExisting.Description02);
+            AppendDescription(details, "Description 3", pExisting.Description03);
+
+            if (details.Length == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + details.ToString();
+        }
+
+        private static void AppendDescription(StringBuilder pDetails, string pLabel, string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue) || pValue.Trim().Length == 0)
+            {
+                return;
+            }
+
+            pDetails.Append(Environment.NewLine).Append(pLabel).Append(": ").Append(pValue.Trim());
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
